The mirror view's smoke uses its limited billboard slots badly. When a caller hands over more smoke records than there are slots, the first ones in the array are shown and the rest vanish, however close they are to the mirror camera. Smoke entirely behind that camera takes up slots too, although it can never appear. The mirror should spend its slots on smoke it can see, favouring the nearest puffs when there are too many. A puff that straddles the camera should stay, and drawing should remain far to near. Callers should not need to change.

Update turns a flat array of 16-float records into the billboards the mirror camera sees. At present it clamps count to the number of records the private buffer can hold, computes a depth for each remaining record, sorts by that depth, copies everything into the buffer and hands it to SmokeLayer.Thin. The clamp runs before any depth is known, and that is the root of the trouble: which records survive depends on their position in the source array and on nothing else.

The depth also carries information that is only half used. It is the dot product of the camera's Z axis with the offset from the camera to the record's origin, and since that axis points against the view direction, a positive value means the record's centre is behind the camera. The sort puts such records last, but nothing removes them. They are copied, passed to the thinning step and counted as visible instances, although a billboard wholly behind the camera contributes nothing to the picture.

Take a mirror camera at the origin with an identity basis, a capacity of two, and four records whose transforms scale by 2, with origins at z = -30, 5, -10 and 1. Today count becomes two, so only the first two records are considered. Their depths are -30 and 5, and both slots are filled, one of them by a puff five units behind the camera. The puff ten units in front is never looked at.

With the new order of work, every record gets a depth first. The one at 5 is skipped because its depth is not below its reach of 2. The other three are kept, with depths -30, -10 and 1, and sorted that way. Three do not fit in two slots, so the copy starts at position one of the sorted order and takes the records at -10 and 1. The far puff is the one that gives way, and what is drawn still runs far to near.

The record at z = 1 shows why I do not simply test the sign of the depth. Its centre is behind the camera, yet a billboard of that size can still extend in front of it, and cutting it at the centre would make large puffs pop out as they drift past the mirror. So I compare the depth with a conservative size taken from the transform: the longest of its three basis columns. The quad is one unit wide, so its corners lie about 0.71 of that length from the centre at most, and using the full length leaves some margin.

That margin rests on the transform carrying the puff's size. It probably does, but the smoke shader could enlarge the quad further from the custom data, and that should be checked before relying on the cut. If it grows the quad by more than about 1.4 times, the reach has to grow with it. I keep the size in a small helper of its own so that there is one place to adjust.

Comparing a depth with a size only makes sense if both are in world units. The present code uses the camera's Z axis as it stands, which is fine for sorting because a scaled axis multiplies every depth by the same factor. For the comparison I normalise the axis first. The far-to-near order is unaffected by that, and a scaled camera node no longer distorts the test.

I considered leaving the clamp where it is and only skipping the records behind the camera. That would free slots without offering them to anything, since the records beyond capacity would still be gone. A full frustum test would discard more, but it needs the field of view and aspect of the camera, and a mistake there shows as smoke missing at the edge of the mirror. The test against the camera's own plane uses the depth the sort needs anyway.

The working arrays now have to cover every record passed in rather than just the capacity. They become fields that grow when a larger count arrives, and because the number kept is usually smaller than the array, the sort is limited to the filled part. Without that limit, leftovers from an earlier call would mix into the order. When nothing reaches in front of the camera, the visible count is set to zero and the method returns, the same way it already hides the smoke when there is nothing to draw.

For callers the signature is unchanged. DamageSmoke and RocketSmoke both pass a buffer, a count and a light level, and that still compiles and means the same. If all records are in front of the camera and fit, the same records are copied, far to near. One consequence needs a look: SmokeLayer.Thin no longer receives records from behind the camera, so if it weighs puffs against each other, its result for the remaining ones could shift slightly. That seems right to me, since unseen smoke should not thin what is seen.

A test should pin down the four-record case above, expecting a visible count of two and the records at -10 and 1 in that order. It should also cover a lone record of size 2 at z = 5, which counts as one visible instance today and should give zero, and a second call with fewer records than the first, to prove that old scratch values stay out of the sort.

@@ -2,9 +2,10 @@
  * Draws smoke billboards a second time for the mirror camera, through a MultiMesh of its own that
  * only render layer 9 sees. Update takes a source array of 16-float instance records and first
  * checks that the mirror camera exists and its SubViewport is updating; otherwise it hides every
- * instance. It then sorts the records far to near for that camera, copies them into the private
- * buffer and thins them with SmokeLayer.Thin. Finally it sets the material's light parameters and
- * uploads the buffer, with a directional light looked up lazily and cached.
+ * instance. It then drops the records that lie wholly behind that camera, sorts the rest far to
+ * near, copies the nearest ones that fit into the private buffer and thins them with
+ * SmokeLayer.Thin. Finally it sets the material's light parameters and uploads the buffer, with a
+ * directional light looked up lazily and cached.
  */
 using Godot;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     /// <param name="parent">The node the mirror billboards are attached
     /// to.</param>
+    /// <param name="capacity">The most billboards drawn at once. When more
+    /// reach in front of the mirror camera, the nearest ones are
+    /// kept.</param>
     public MirrorDraw(Node parent, int capacity, System.Numerics.Vector3 tint)
     {
         // Each instance takes 16 floats: 12 for the Transform3D and 4 for the custom data.
@@ -49,6 +53,10 @@
     private readonly ShaderMaterial _mat;
     private readonly float[] _buf;
     private readonly Node3D _node;
+    // Sorting scratch: depth and source index of each record kept. Sized by the records passed
+    // in, which may be more than _buf has room for.
+    private float[] _depth = System.Array.Empty<float>();
+    private int[] _order = System.Array.Empty<int>();
     private DirectionalLight3D _sun;
 
     public void Update(float[] src, int count, float sceneLight)
@@ -61,27 +69,41 @@
             _mm.VisibleInstanceCount = 0;
             return;
         }
-        // Records beyond capacity are dropped before sorting, so only the first capacity records
-        // in src can show.
-        count = System.Math.Min(count, _buf.Length / 16);
+        if (_order.Length < count) {
+            _depth = new float[count];
+            _order = new int[count];
+        }
 
         // Far to near along the mirror camera's view axis.
         var xf = cam.GlobalTransform;
-        var depth = new float[count];
-        var order = new int[count];
+        // Unit length, so that depths compare with billboard sizes even if the camera is scaled.
+        var back = xf.Basis.Z.Normalized();
+        var found = 0;
         for (var i = 0; i < count; i++) {
             // Floats 3, 7 and 11 are the origin in the row-major 3x4 layout. Basis.Z points
             // against the view direction, so points in front get negative values, and the
             // ascending sort puts the farthest first.
-            depth[i] = xf.Basis.Z.Dot(new Vector3(
+            var depth = back.Dot(new Vector3(
                 src[i * 16 + 3], src[i * 16 + 7], src[i * 16 + 11]) - xf.Origin);
-            order[i] = i;
+            // Wholly behind the camera. A puff that straddles it stays.
+            if (depth >= Reach(src, i * 16)) continue;
+            _depth[found] = depth;
+            _order[found] = i;
+            found++;
         }
-        System.Array.Sort(depth, order);
-        for (var i = 0; i < count; i++) {
-            System.Array.Copy(src, order[i] * 16, _buf, i * 16, 16);
+        if (found == 0) {
+            _mm.VisibleInstanceCount = 0;
+            return;
         }
-        SmokeLayer.Thin(_buf, count, cam);
+        // Only the first found entries belong to this call.
+        System.Array.Sort(_depth, _order, 0, found);
+        // The farthest come first, so skipping the head keeps the nearest records that fit.
+        var shown = System.Math.Min(found, _buf.Length / 16);
+        var first = found - shown;
+        for (var i = 0; i < shown; i++) {
+            System.Array.Copy(src, _order[first + i] * 16, _buf, i * 16, 16);
+        }
+        SmokeLayer.Thin(_buf, shown, cam);
         _mat.SetShaderParameter("scene_light", sceneLight);
         // Light dir for the particles, in the mirror's own view space.
         if (_sun == null) {
@@ -97,7 +119,21 @@
 
         SmokeLayer.Lights(_mat);
         _mm.Buffer = _buf;
-        // Slots past count keep older data but are not drawn.
-        _mm.VisibleInstanceCount = count;
+        // Slots past shown keep older data but are not drawn.
+        _mm.VisibleInstanceCount = shown;
+    }
+
+    /// <summary>How far the billboard whose record starts at
+    /// <paramref name="at"/> can extend from its origin.</summary>
+    private static float Reach(float[] src, int at)
+    {
+        // The longest basis column. The quad is one unit wide, so its corners lie within about
+        // 0.71 of this and the rest is margin.
+        var longest = 0f;
+        for (var c = at; c < at + 3; c++) {
+            longest = System.Math.Max(longest,
+                new Vector3(src[c], src[c + 4], src[c + 8]).Length());
+        }
+        return longest;
     }
 }
